Showing the default sprite does not stop a full-size image that is still downloading or waiting for the show animation. That image later overwrites the default. Calling it before any image was set also leaves the image empty. The default sprite should stay once requested.

Today `SetImage` first stops the previous download through `Utils.ImageDowloader.StopLoad(OnEndLoadSprite)`. It then shows the small or default sprite and stores a lambda in `OnEndAnimationShow` that starts the full download. `SetDefaultSprite` only calls `SetSprite(defaultSprite)`. It does not stop the running download or clear the scheduled one. Take `SetImage("items/a.png")` followed by `SetDefaultSprite()` before the animation finishes. The default is shown for a moment. When the animation ends, the root-prefixed "items/a.png" is downloaded and replaces it. One window in the program calls both methods, probably in different branches depending on whether there is a key icon. When it is reused, a stale picture can come back.

There is a second gap. `defaultSprite` is only captured inside `SetSmallImage`. If `SetDefaultSprite` runs before any `SetImage`, it passes null and the Image ends up with no sprite, instead of the one set up in the scene.

I want one private helper that cancels both stages. It stops the running download, forgets the callback, and replaces the scheduled action. `SetImage` and `SetDefaultSprite` both call it. I also want a small helper that captures the default sprite, so both paths read the same value. I replace `OnEndAnimationShow` with an empty lambda rather than null. I don't know whether the base class checks for null before invoking it, and an empty action is safe either way. Setting `OnEndLoadSprite` to null after stopping is fine, because the very first `SetImage` already passes null to `StopLoad`.

For `SetImage` callers, nothing visible changes. The action it schedules still overwrites the empty one straight away, and the small-image and default fallback logic is unchanged. The field comment on `defaultSprite` has to mention the new capture point. A test should pin two cases. First, `SetImage(url)` then `SetDefaultSprite()` then the end of the animation leaves the default sprite and starts no download. Second, `SetDefaultSprite()` on a fresh window keeps the Image's original sprite rather than null.

@@ -16,8 +16,8 @@
     {
         public Image imageItem;
         /// <summary>
-        /// Captured from imageItem the first time a small image is set, and used whenever no cached
-        /// small image exists.
+        /// Captured from imageItem the first time a small image or the default sprite is set, and
+        /// used whenever no cached small image exists.
         /// </summary>
         Sprite defaultSprite;
 
@@ -25,17 +25,32 @@
 
         protected void SetImage(string urlImage)
         {
-            Utils.ImageDowloader.StopLoad(OnEndLoadSprite);
+            CancelNormalImageLoad();
             SetSmallImage(urlImage);
             OnEndAnimationShow = () => { LoadAndSetNormalImage(urlImage); };
         }
 
-        private void SetSmallImage(string urlImage)
+        /// <summary>
+        /// Stops a running full image download and drops one still waiting for the show animation.
+        /// </summary>
+        private void CancelNormalImageLoad()
+        {
+            Utils.ImageDowloader.StopLoad(OnEndLoadSprite);
+            OnEndLoadSprite = null;
+            OnEndAnimationShow = () => { };
+        }
+
+        private void CaptureDefaultSprite()
         {
             if (defaultSprite == null)
             {
                 defaultSprite = imageItem.sprite;
             }
+        }
+
+        private void SetSmallImage(string urlImage)
+        {
+            CaptureDefaultSprite();
 
             var urlSmallImage = GlobalApiValues.CreateUrlSmallImage(urlImage);
             var findSprite = Utils.ImageDowloader.GetFromCache(urlSmallImage);
@@ -51,6 +66,8 @@
 
         protected void SetDefaultSprite()
         {
+            CancelNormalImageLoad();
+            CaptureDefaultSprite();
             SetSprite(defaultSprite);
         }
 
